A mail can keep its position either at the top level of its body or in the nested "default" table. The coordinate text handles both, but the numeric k, x and y only know the top level. When the position is under "default", the text displays properly while reading the numbers throws, so a jump to that place fails. The numbers should come from the same place as the text. Where a mail has no position, or a part of it is missing, the number should be 0, as it already is for an unparsable value. A "default" entry that is not a table should count as no position.

Cordinate and the three numeric properties describe the same position but disagree about where it lives. Cordinate looks for "k" at the top level of body and, failing that, in the table under body["default"]. The k, x and y getters index body directly and call ToString on whatever comes back. The comment on k even says that it reads only the top level, unlike Cordinate, so the difference is known but never resolved.

The failure is worse than a wrong number. Indexing a Hashtable with an absent key gives null, so body["k"].ToString() throws a NullReferenceException before TryParse is reached. The zero fallback the getters advertise covers only a value that is present and does not parse. A caller that shows the coordinate text and then uses the numbers gets a correct label followed by an exception. GatherReportPopup passes message.k, message.x and message.y to GoToTargetPlace, so a gathering mail with a nested position is probably where a player would run into this.

Take a body whose only position is a "default" table with k "3", x "120" and y "45". Today Cordinate hands "3", "120" and "45" to MapUtils.GetCoordinateString, while reading k throws. With the new lines Cordinate passes the same three strings, and the properties return 3, 120 and 45. For a body with top-level k "3", x "120" and y "45", both forms give the same results as before, because the top level still wins.

The cause is that the choice of table is written inside Cordinate and nowhere else. I could copy the second branch into each getter, but that makes three more copies of a rule that has already drifted once. Instead I put the choice into one private method, CoordinateTable, which returns body, the nested table or null, and let Cordinate and the getters depend on it. ParseCoordinate does the integer reading for all three properties, so they cannot diverge from one another either.

Another option is to look up each key independently, taking top-level x if it exists and the nested x otherwise. I reject that because it can assemble a position from two places. With a stray top-level x of "7" and a complete "default" table holding k "3", x "120" and y "45", the text uses 120, yet a per-key lookup would send the player to 7. Selecting the table by "k", exactly as Cordinate does, keeps the numbers and the text on the same spot. In that odd body x changes from 7 to 120, which is the agreement I am after.

There is one case where selecting by "k" alone would lose something that works now. If body has x and y at the top level but no "k" anywhere, the x and y getters return those values today, and some caller may rely on it. So ParseCoordinate falls back to body itself when CoordinateTable finds nothing. A lone top-level x of "7" therefore still reads as 7, and k, which throws today, becomes 0. Cordinate does not use that fallback, since without "k" it already returns an empty string and should go on doing so.

For a null body, or a key absent from the chosen table, the getters now give 0. That matches the existing result for text that does not parse, and it parallels the empty string from Cordinate. It does mean a caller can receive 0 for all three numbers where it used to get an exception. Whether GatherReportPopup ought to offer the jump at all for such a mail still has to be checked there; these int properties have no other value that would signal a missing position.

Cordinate also has a small trap of its own: it casts body["default"] to Hashtable and calls ContainsKey on the result without checking it. If "default" holds something else, the cast gives null and the call throws. Because the nested table is now fetched in one place, I check it there, and such a body simply has no position. I leave alone the case where the chosen table has "k" but lacks x or y: Cordinate still throws on it, since half a coordinate has no sensible text and inventing one is a separate decision.

The public surface stays as it is. k, x and y remain int properties and Cordinate keeps its name and signature, so existing calls compile untouched. The comments on the three getters have to change, since the remark about reading only the top level becomes false, and the summary at the head of the class gains a sentence on where positions come from.

A test should fix the nested body giving 3, 120 and 45, the top level winning when both places have "k", and the stray x case following the nested table. It should also cover a top-level x without any "k", a null body giving 0 and an empty string, a "default" that is a plain string, and an unparsable value such as "abc" still giving 0.

@@ -1,7 +1,8 @@
 /*
  * Reads battle and report fields out of a war-related mail's body table and opens the report popup
  * chosen by the mail type. The read-only properties look up body keys on every access, parsing
- * numbers with zero or empty-string fallbacks. Several of them call IsAttacker to decide whether
+ * numbers with zero or empty-string fallbacks. k, x, y and Cordinate take the position from the
+ * same table, either body or body["default"]. Several properties call IsAttacker to decide whether
  * the player's own side is stored under "attacker" or "defender", so the opponent's data can be
  * taken from the other key. Display is the single entry point: a switch over type calls one
  * private opener, which passes the report data and this mail to UIManager.inst.OpenPopup.
@@ -21,56 +22,67 @@
     /// </summary>
     public string Cordinate()
     {
-        if ((body != null) && body.ContainsKey("k"))
-        {
-            string k = body["k"].ToString();
-            string x = body["x"].ToString();
-            string y = body["y"].ToString();
-            return MapUtils.GetCoordinateString(k, x, y);
-        }
-        else if ((body != null) && body.ContainsKey("default") && (body["default"] as Hashtable).ContainsKey("k"))
-        {
-            Hashtable defaultHash = body["default"] as Hashtable;
-            string k = defaultHash["k"].ToString();
-            string x = defaultHash["x"].ToString();
-            string y = defaultHash["y"].ToString();
-            return MapUtils.GetCoordinateString(k, x, y);
-        }
-        return string.Empty;
+        Hashtable table = CoordinateTable();
+        if (table == null)
+        {
+            return string.Empty;
+        }
+
+        string k = table["k"].ToString();
+        string x = table["x"].ToString();
+        string y = table["y"].ToString();
+        return MapUtils.GetCoordinateString(k, x, y);
     }
 
     public int k
     {
         get
         {
-            // Reads only the top-level "k", unlike Cordinate. An unparsable value yields 0 because
+            // Read from the same table as Cordinate; 0 when "k" is missing or does not parse.
+            return ParseCoordinate("k");
+        }
+    }
+
+    public int x
+    {
+        get
+        {
+            // Same lookup as k: 0 when "x" is missing or does not parse.
+            return ParseCoordinate("x");
+        }
+    }
+
+    public int y
+    {
+        get
+        {
+            // Same lookup as k: 0 when "y" is missing or does not parse.
+            return ParseCoordinate("y");
+        }
+    }
+
+    private Hashtable CoordinateTable()
+    {
+        // The table that holds "k" is the one the whole position is read from: body first, then
+        // body["default"]. Null when neither has it.
+        if (body == null) return null;
+        if (body.ContainsKey("k")) return body;
+
+        Hashtable defaultHash = body["default"] as Hashtable;
+        return (defaultHash != null && defaultHash.ContainsKey("k")) ? defaultHash : null;
+    }
+
+    private int ParseCoordinate(string key)
+    {
+        // With no "k" in either place, a lone top-level x or y is still read from body.
+        Hashtable table = CoordinateTable() ?? body;
+        int value = 0;
+        if (table != null && table[key] != null)
+        {
             // TryParse writes 0 on failure.
-            int k = 0;
-            int.TryParse(body["k"].ToString(), out k);
-            return k;
-        }
-    }
-
-    public int x
-    {
-        get
-        {
-            // Same parsing as k: 0 when "x" does not parse.
-            int x = 0;
-            int.TryParse(body["x"].ToString(), out x);
-            return x;
-        }
-    }
-
-    public int y
-    {
-        get
-        {
-            // Same parsing as k: 0 when "y" does not parse.
-            int y = 0;
-            int.TryParse(body["y"].ToString(), out y);
-            return y;
-        }
+            int.TryParse(table[key].ToString(), out value);
+        }
+        return value;
     }
 
     public string content
